CreateDatabase on the workspace class takes its options as a bare int, while OpenDatabase takes a typed enumDatabaseOption. Callers creating a database have to cast the flags to int themselves, nothing stops them from passing bits the component does not define, and a combined option value shows up only as a number in logs and the debugger. Callers should be able to pass the same typed database options to CreateDatabase that OpenDatabase takes. Undefined bits should be rejected before the component is called, and combined options should display by member name.

Today the workspace class exposes two ways to get a database, and they disagree on the option type. OpenDatabase declares its nOptions parameter as enumDatabaseOption. CreateDatabase declares Options as a plain int, and its own comment admits the mismatch: a flag value must be cast to int before it is passed. Any code that opens and creates databases with the same option set has to treat one path as typed and the other as raw. Elsewhere in the program, OpenDatabase is also declared with an enumDatabaseOption parameter, so the typed form is the one callers are used to.

The obvious fix would be a second CreateDatabase on FenritorWorkspaceClass that takes the enum. The class is marked ComImport, though, and every member is an extern method whose call the runtime forwards to the COM object. A managed method body is not allowed on such a class, and changing the existing extern signature would change what the runtime marshals. Retyping the int parameter as the enum would probably marshal identically, but it would break callers that pass an int today. So the typed entry point belongs in a separate static class as an extension method on FenritorWorkspaceClass. It has the same name, CreateDatabase, and takes enumDatabaseOption. Because there is no implicit conversion from an enum to int, a call with an enumDatabaseOption argument cannot bind to the instance method and falls through to the extension. A call with an int still binds to the instance method exactly as before.

Once there is a managed wrapper, I can also check the value. enumDatabaseOption defines only two bits, 1 and 0x8000, and the existing comment already calls them bit values. I keep their union, 0x8001, in a private constant typed as the enum. If the caller's value has any bit outside that mask, the wrapper throws ArgumentOutOfRangeException naming the Options parameter and carrying the offending value, and the COM component is never reached. Otherwise it casts to int and calls the instance CreateDatabase with the same Connect string. The component receives exactly the int it would have received from a hand cast.

Some examples. For fenritorPromptDataSource | fenritorOptimize, the int path takes 0x8001, that is 32769, and the typed path forwards the same 32769. For (enumDatabaseOption)2, the int path with 2 still passes 2 straight through, because I leave that method alone. The typed path throws, because 2 & ~0x8001 is 2, which is non-zero. Zero is no bits at all, so it passes the check and forwards 0, matching what a caller passing 0 to the int method gets today.

I also want combined options to read as names. I mark enumDatabaseOption with [Flags]. The attribute does not change the underlying int, so OpenDatabase marshals its enum argument exactly as before. It does change formatting: (enumDatabaseOption)0x8001 formats as "32769" today and as "fenritorPromptDataSource, fenritorOptimize" afterwards. The single members still format as their own names. This is a change a caller could notice if any code stores or compares the formatted text of a combined value, so the task states it openly. I doubt anything depends on the numeric string, but that is worth checking.

I do not extend [Flags] to the other enums in the file. enumDialogOptions has aliased members: fenritorAddRowQuantity and fenritorPrintButtons reuse 1 and 2, so flag formatting would pick names arbitrarily between the aliases. enumRecordsetType looks like a set of mutually exclusive open modes rather than combinable flags, despite the powers of two. enumFindOptions and enumParamType already have a named member for their only combination, 3, so the attribute would change nothing visible there. Keeping the change to the database options keeps it to one purpose.

The comments need mending. The member comment on fenritorOptimize about bit values becomes the enum's own summary, since it describes the whole set and now explains the Flags formatting. The CreateDatabase comment says a flag value must be cast to int. That is no longer the only way, so it should point to the typed extension and say the value reaches the component as the same int.

I do not add a null check on the workspace parameter. An extension call on a null reference already fails on the inner instance call, and a guard would add nothing specific to this component. I also leave PropertyGet and PropertySet alone. Their PropID has no enum in this file, and inventing property identifiers would not be grounded in anything here.

Tests should pin down several things: the typed CreateDatabase forwards 0x8001 and 0 unchanged to the underlying call, it throws ArgumentOutOfRangeException with ParamName "Options" for 2 and for 0x10000, and a direct call with an int literal still resolves to the extern instance method. The Flags formatting of (enumDatabaseOption)0x8001 should also be covered. Forwarding is hard to observe against a real COM object, so the check and the cast are best verified with a registered component in an integration test. The overload resolution can be confirmed at compile time.

The extension class needs no new imports: ArgumentOutOfRangeException and FlagsAttribute come from System, which the namespace already imports. The class is public and static, it sits in the same namespace, and it uses the file's existing naming, so callers pick it up without another using directive.

@@ -44,12 +44,15 @@
         fenritorVariant = 0x1a
     }
 
+    /// <summary>
+    /// These are bit values, so fenritorPromptDataSource | fenritorOptimize gives 0x8001. With Flags,
+    /// such a combination formats as its member names instead of a bare number; the int passed to the
+    /// component is unchanged.
+    /// </summary>
+    [Flags]
     public enum enumDatabaseOption
     {
         fenritorPromptDataSource = 1,
-        /// <summary>
-        /// These are bit values, so fenritorPromptDataSource | fenritorOptimize gives 0x8001.
-        /// </summary>
         fenritorOptimize = 0x8000
     }
 
@@ -149,8 +152,9 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x68)]
         public virtual extern void Close();
         /// <summary>
-        /// Options is a plain int, unlike the enum parameters of OpenDatabase, so a flag value must
-        /// be cast to int before it is passed.
+        /// Options is a plain int, unlike the enum parameters of OpenDatabase. The CreateDatabase
+        /// extension in FenritorWorkspaceExtensions accepts enumDatabaseOption instead, checks its bits
+        /// and passes it on as this same int.
         /// </summary>
         [DispId(0x69), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)][return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern FenritorDatabase CreateDatabase([MarshalAs(UnmanagedType.BStr)] string Connect, int Options);
@@ -181,4 +185,31 @@
         [DispId(110), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern int ShowDialog(enumDialogType Type, enumDialogOptions Options, int hParent);
     }
+
+    /// <summary>
+    /// Typed helpers for FenritorWorkspaceClass. That class is ComImport, so its own members must stay
+    /// extern; managed conveniences live here instead.
+    /// </summary>
+    public static class FenritorWorkspaceExtensions
+    {
+        /// <summary>
+        /// Every bit defined by enumDatabaseOption: 1 | 0x8000 = 0x8001.
+        /// </summary>
+        private const enumDatabaseOption KnownDatabaseOptions =
+            enumDatabaseOption.fenritorPromptDataSource | enumDatabaseOption.fenritorOptimize;
+
+        /// <summary>
+        /// Creates a database with typed options. Options must be a combination of enumDatabaseOption
+        /// members (or none); any other bit throws ArgumentOutOfRangeException before the component is
+        /// called. The value reaches the component as the same int the untyped CreateDatabase takes.
+        /// </summary>
+        public static FenritorDatabase CreateDatabase(this FenritorWorkspaceClass workspace, string Connect, enumDatabaseOption Options)
+        {
+            if ((Options & ~KnownDatabaseOptions) != 0)
+            {
+                throw new ArgumentOutOfRangeException("Options", Options, "Only enumDatabaseOption bits may be passed to CreateDatabase.");
+            }
+            return workspace.CreateDatabase(Connect, (int)Options);
+        }
+    }
 }
